Item lists, query names and saved results are kept under keys completed with an ID, but all we offer is the raw format string. Every caller has to fill it in alone, a missing ID quietly lands everyone in one shared slot, and nothing tells a page which IDs a session or query string currently holds. We want one dependable way to get the key for an ID, with a missing or empty ID refused, and a way to list the IDs present in a set of keys. Existing constants and key texts must stay as they are.

Three kinds of value here are stored per ID and not under a fixed name: item lists under "item_list_{0}", query names under "qname_{0}", and saved results under the pair "title_{0}" and "cols_{0}". The class publishes these only as format strings. Everything that turns them into a real key, and everything that goes from a key back to an ID, is left to whoever holds the constant.

That is at odds with how the rest of the class works. The header comment says writer and reader refer to the same constant, so the name is agreed in one place. For the formatted keys only half the name is agreed. If one side forgets the String.Format call and uses the constant directly, the value goes under the literal text "item_list_{0}", which is a perfectly legal key that no properly formatted lookup ever finds.

The second weakness is the missing ID. String.Format turns a null object argument into nothing, so a null list ID held in a variable yields "item_list_", and so does an empty string. Two pages that both lose their ID then read and overwrite the same slot, and neither gets an error. The comment on the constant promises that the format keeps several lists apart, and this is exactly the input for which it does not.

The third gap is the way back. With a query string that carries title_3, cols_3 and title_5, a page has no help in finding out that the IDs are 3 and 5. It has to know the prefix text, cut it off itself and merge the two families. The same goes for clearing item lists out of a session: the prefix has to be repeated as a literal, which is what a class of shared keys exists to avoid.

So I want a builder for each format and a lister for each family, placed right beside the constants they belong to. The builders are ItemListKey, QueryNameKey, SavedResultsTitleKey and SavedResultsColsKey; the listers are ItemListIDs, QueryNameIDs and SavedResultsIDs. Two private helpers do the work, so the rule for an empty ID and the rule for recognising a key each exist once.

I consider making the format constants private to force everyone through the builders, but they are public and other code probably formats them today. They stay public with their present text. The builders go through the same String.Format call with the same format, so a value written by a caller that still formats by hand is found by one that uses the builder, and the two styles can live side by side for as long as needed.

The ID parameter is an object, not an int or a Guid. One constant has GUID in its name while its comment uses 42 as the example, so I cannot claim a single type from these lines, and String.Format accepts an object anyway. For 42, hand formatting gives "item_list_42" and ItemListKey(42) gives "item_list_42". For an empty string, hand formatting gives "item_list_", while the builder throws an ArgumentException whose message includes the format concerned. A null gets the same exception, not a separate type, because to the caller both mean that there is no ID.

Throwing is a deliberate choice over returning null or falling back to some default key. A null key would only move the failure into the session or view-state call, and a fallback key would bring back the shared slot. Since the builders are new, no present caller meets the exception until it moves over to them.

For the listers I take any IEnumerable of strings. Session keys, view-state keys and the AllKeys array of a query string all fit that, and the class gains no dependency on the web assemblies. It does need System.Collections, for IEnumerable and for the ArrayList that gathers the results. I stay with the plain collections and with String.CompareOrdinal because nothing in these lines tells me which framework version the library targets, and those work on all of them.

The prefix is taken from the format itself, as the text before the opening brace, so the formats remain the only place where the names are written. A key counts only if it starts with that prefix and has something after it. Given the keys "title_3", "cols_3", "title_5" and "type", SavedResultsIDs returns "3" and "5": the second key repeats an ID already found and the last matches neither format. A bare "title_" is passed over too, which mirrors the builders refusing to make it.

Some details need care. A query string part without a name appears as a null entry in AllKeys, so the loop has to skip null and not fail on it. The fixed key "qname" sits just above the query-name format, and because it lacks the underscore it is not mistaken for a query with an ID. The IDs come back as strings in the order they are first met, and a caller that wants a number parses it; turning "abc" into an error is not this class's decision.

Matching is exact in case. Session and query-string lookups ignore case, whereas view state normally does not, so a hand-typed "Title_3" would be found by a lookup and yet be missed by the lister. I accept that, because the keys are written from these constants and a looser match would be wrong for view state. The comment on the helper should state it, so that nobody is surprised. The listers also return an array separate from the source, which matters for clearing: removing session entries while walking the session's own keys would break the enumeration, whereas walking the returned IDs is safe.

The comments have to follow. The header should mention that the format strings now come with methods, and the comment on each format should name the method that fills it, since today they point the reader at String.Format alone. Fixed keys are not involved: ProjectTitle, for one, reads the current project from the session through CURR_PROJECT, and that lookup is unaffected.

A test should pin each builder to its exact text, "item_list_42", "qname_7", "title_3" and "cols_3", because data already held under those names depends on it. It should check that null and "" throw for every builder, that a Guid gives the same key as formatting it by hand, and that the listers cope with a null entry, a bare prefix, an unrelated key and a repeated ID. One round trip per family, from ID to key and back, would catch a later format in which the ID is no longer the last part.

@@ -1,10 +1,12 @@
 /*
  * String keys under which values are stored and read back, grouped by comments into view-state,
- * session and query-string keys, plus a few format strings. Writer and reader both refer to the
+ * session and query-string keys, plus a few format strings. Methods beside the format strings build
+ * a key from an ID and list the IDs found in a set of keys. Writer and reader both refer to the
  * same constant, so changing a value renames the slot for every user of it at once, while any data
  * already saved under the old name is no longer found.
  */
 using System;
+using System.Collections;
 
 namespace MantisLib
 {
@@ -77,9 +79,27 @@
     public const string ITEMS_LIST = "item_list";
     /// <summary>
     /// A format string for String.Format; a list ID of 42 gives the key "item_list_42", which keeps
-    /// several lists apart.
+    /// several lists apart. ItemListKey fills it in.
     /// </summary>
     public const string ITEM_LIST_GUID_FMT = "item_list_{0}";
+
+    /// <summary>
+    /// The key of one item list. A null or empty ID throws an ArgumentException.
+    /// </summary>
+    public static string ItemListKey(object id)
+    {
+      return BuildKey(ITEM_LIST_GUID_FMT, id);
+    }
+
+    /// <summary>
+    /// The IDs of all item lists among the given keys. The result is separate from the source, so
+    /// the entries can be removed while going through it.
+    /// </summary>
+    public static string[] ItemListIDs(IEnumerable keys)
+    {
+      return FindIDs(keys, ITEM_LIST_GUID_FMT);
+    }
+
     public const string CURR_UID = "curr_uid";
     public const string USER_PREFS = "user_prefs";
     /// <summary>
@@ -108,17 +128,53 @@
     public const string QUERY_ID = "qid";
     public const string QUERY_NAME = "qname";
     /// <summary>
-    /// Filled by String.Format with a query ID; for example, 7 gives "qname_7".
+    /// Filled by QueryNameKey with a query ID; for example, 7 gives "qname_7".
     /// </summary>
     public const string QUERY_NAME_FMT = "qname_{0}";
+
+    /// <summary>
+    /// The key of one query's name. A null or empty ID throws an ArgumentException.
+    /// </summary>
+    public static string QueryNameKey(object id)
+    {
+      return BuildKey(QUERY_NAME_FMT, id);
+    }
+
+    /// <summary>
+    /// The IDs of all queries that have a name among the given keys.
+    /// </summary>
+    public static string[] QueryNameIDs(IEnumerable keys)
+    {
+      return FindIDs(keys, QUERY_NAME_FMT);
+    }
 
     // Query String Keys
     public const string QUERY_ITEM_LIST_GUID = "ig";
     /// <summary>
-    /// With String.Format, ID 3 gives "title_3" here and "cols_3" for SAVEDRESULTS_COLS_FMT.
+    /// With SavedResultsTitleKey, ID 3 gives "title_3" here; SavedResultsColsKey gives "cols_3" for
+    /// SAVEDRESULTS_COLS_FMT. Both throw an ArgumentException for a null or empty ID.
     /// </summary>
     public const string SAVEDRESULTS_TITLE_FMT = "title_{0}";
     public const string SAVEDRESULTS_COLS_FMT = "cols_{0}";
+
+    public static string SavedResultsTitleKey(object id)
+    {
+      return BuildKey(SAVEDRESULTS_TITLE_FMT, id);
+    }
+
+    public static string SavedResultsColsKey(object id)
+    {
+      return BuildKey(SAVEDRESULTS_COLS_FMT, id);
+    }
+
+    /// <summary>
+    /// The IDs that have a title, columns or both among the given keys, each listed once.
+    /// </summary>
+    public static string[] SavedResultsIDs(IEnumerable keys)
+    {
+      return FindIDs(keys, SAVEDRESULTS_TITLE_FMT, SAVEDRESULTS_COLS_FMT);
+    }
+
     /// <summary>
     /// The two constants after this key are named as type choices and hold "tab" and "html".
     /// </summary>
@@ -127,5 +183,38 @@
     public const string SAVEDRESULTS_TYPE_HTML = "html";
 
     MantisKeys() {}
+
+    // Without an ID, all callers would end up sharing the slot named by the bare prefix.
+    static string BuildKey(string format, object id)
+    {
+      if (id == null || id.ToString().Length == 0)
+        throw new ArgumentException("An ID is needed to fill in the key " + format, "id");
+
+      return String.Format(format, id);
+    }
+
+    // Every format ends in {0}, so the ID is all that follows the prefix. Case must match.
+    static string[] FindIDs(IEnumerable keys, params string[] formats)
+    {
+      ArrayList ids = new ArrayList();
+      foreach (string key in keys)
+      {
+        // A query string part without a name has a null key.
+        if (key == null)
+          continue;
+
+        foreach (string format in formats)
+        {
+          int length = format.IndexOf('{');
+          if (key.Length <= length || String.CompareOrdinal(key, 0, format, 0, length) != 0)
+            continue;
+
+          string id = key.Substring(length);
+          if (!ids.Contains(id))
+            ids.Add(id);
+        }
+      }
+      return (string[])ids.ToArray(typeof(string));
+    }
   }
 }
